When the stand-in server fails to come up, the test fixture throws an exception that names only the server DLL. Whatever the server or the dotnet host printed about why it failed goes straight to the test runner's console, where it is easily lost or interleaved with other output. If startup times out, the server process is also left running. I want the startup failure to carry the server's own output, and I want a timed-out server shut down. Tests should also be able to read what the server has logged so far, for example to check a warning it printed.

Today the fixture builds a `ProcessStartInfo` for `dotnet` with the DLL path and a `--urls` argument and sets the log level to Warning. It starts the process with `Process.Start(start)!`, then polls `Listening(port)` every 100 ms for up to 30 seconds. If the process exits or the deadline passes, it throws `InvalidOperationException` with the message "The stand-in server didn't start: " followed by the DLL path. Standard output and error are not redirected, so anything the child writes goes to the test host's console. That console is usually captured loosely, or not at all, by the runner. The exception that lands in the test report therefore says only that startup failed, not why.

There are two common causes. The DLL has not been built for the current configuration, or the server threw during startup. In both cases the useful information is what the process printed. With the level at Warning, that is mostly warnings, errors and the host's own complaints, so collecting all of it in memory costs little.

My plan is to redirect both streams and read them asynchronously with `OutputDataReceived`/`ErrorDataReceived` plus `BeginOutputReadLine`/`BeginErrorReadLine`. Each line goes into a `StringBuilder` behind a lock. A synchronous `ReadToEnd` is the obvious alternative, but it would block until the server exits, which a healthy server never does during the fixture's lifetime. If I redirect without draining, the child can stall once the pipe buffer fills. The event-based reader avoids both problems. The two events fire on thread-pool threads, possibly at the same time, so one small private method takes the line, ignores the null that marks end of stream, and appends under `lock (_output)`. A public read-only `ServerOutput` property returns a snapshot under the same lock. Tests that share the fixture through `IClassFixture<StandIn>` can then assert on what the server logged. The existing `SettingsHome` and the constructor's contract stay as they are.

To attach the handlers before the process starts, I build the `Process` object myself and call `Start()`, instead of `Process.Start(start)`. The rest of the startup, the environment variables and the polling loop behave as before.

The failure branch needs the most care. If the process has exited, any asynchronous output may still be in flight when the loop notices. Calling the parameterless `WaitForExit()` on a process with redirected, asynchronously read streams waits until both streams reach end of file, so the buffer is complete afterwards. If the deadline has passed instead, the process is still alive. Today that process leaks, because the constructor throws and `Dispose` never runs. So in that branch I kill it with `Kill(entireProcessTree: true)` first, because `dotnet` may have spawned the real host underneath. Then I wait, take the output, dispose the `Process` and throw. The message keeps its current prefix and the DLL path, followed by a newline and the collected lines. Anything that matches on the start of the text still works.

Take the case where the DLL is missing. Today the exception reads "The stand-in server didn't start: " plus the path, and the host's explanation appears somewhere on the console. With the change, the same first line is followed by the host's explanation inside the exception itself. Now take a server that hangs without listening. Today the throw comes after 30 seconds and a `dotnet` process keeps running afterwards. With the change, the throw comes at the same point, the process tree is gone, and any warnings it printed are in the message.

`Dispose` can stay unchanged. Killing the process ends the streams, and disposing the `Process` cancels the asynchronous readers. Output from the server that arrives after `Kill` may still be appended, but nothing reads it by then. A test should pin down that `ServerOutput` is readable and non-throwing while the server is healthy. Ideally it should also check that a startup failure carries the host's text. That needs a DLL path that does not exist, which the current layout does not make easy, so I may leave that case for a later fixture hook.

The new `using System.Text;` is the only import needed. `StringBuilder`, `Process` events and `Kill(bool)` all come from the standard library the file already uses.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace SPlug.Desktop.Tests;
 
@@ -11,7 +12,18 @@
 public sealed class StandIn : IDisposable
 {
     private readonly Process _server;
+    private readonly StringBuilder _output = new();
     public string SettingsHome { get; } = Directory.CreateTempSubdirectory("splug-tests-").FullName;
+
+    /// <summary>What the stand-in server has written to its standard output and error so far.</summary>
+    public string ServerOutput
+    {
+        get
+        {
+            lock (_output)
+                return _output.ToString();
+        }
+    }
 
     public StandIn()
     {
@@ -24,15 +36,32 @@
         var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
         var dll = Path.Combine(output.Parent!.Parent!.Parent!.Parent!.Parent!.FullName,
             "stubs", "SPlugServer", "bin", output.Parent.Name, output.Name, "SPlugServer.dll");
-        var start = new ProcessStartInfo("dotnet", [dll, "--urls", $"http://127.0.0.1:{port}"]);
+        var start = new ProcessStartInfo("dotnet", [dll, "--urls", $"http://127.0.0.1:{port}"])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.Environment["Logging__LogLevel__Default"] = "Warning";
-        _server = Process.Start(start)!;
+        _server = new Process { StartInfo = start };
+        _server.OutputDataReceived += (_, e) => Record(e.Data);
+        _server.ErrorDataReceived += (_, e) => Record(e.Data);
+        _server.Start();
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
 
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (!Listening(port))
         {
             if (_server.HasExited || DateTime.UtcNow > deadline)
-                throw new InvalidOperationException("The stand-in server didn't start: " + dll);
+            {
+                // Dispose won't run when the constructor throws, so don't leave a hung server behind.
+                if (!_server.HasExited)
+                    _server.Kill(entireProcessTree: true);
+                _server.WaitForExit();
+                var message = "The stand-in server didn't start: " + dll + Environment.NewLine + ServerOutput;
+                _server.Dispose();
+                throw new InvalidOperationException(message);
+            }
             Thread.Sleep(100);
         }
     }
@@ -45,6 +74,14 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    private void Record(string? line)
+    {
+        if (line is null)
+            return;
+        lock (_output)
+            _output.AppendLine(line);
     }
 
     private static bool Listening(int port)
